Every click lookup in the login reward click table pays for the whole node path, although most of each path is the same scene prefix for every node. The table is also consulted for clicks that belong to other panels, so that work is often spent just to find there is no handler. Make looking up a path in this table cheaper, for hits and misses alike. Matching must stay exact, character for character, each node must keep its present handler, and code that reads the table must go on working unchanged.

The click table is a plain Hashtable built with a collection initializer, keyed by full scene paths. With no comparer supplied, it asks each key for its own hash code, and for a string that means running over every character. Strings do not remember that hash, so the cost comes back with each lookup. The rows themselves are cheap; what a lookup mostly pays for is reading a long path from start to end.

Most of that reading says nothing. The EvpBtn key is 66 characters long, and its first 35, "/UIRoot/Camera/Stretch/StretchPanel", are the same for the LoginCDKBt key just above it. The LoginReward keys start with a slightly longer prefix under /NoticeUIRoot, also shared among themselves. What tells nodes apart sits at the end: the leaf name, the parent, and part of the panel name. The hash spends over half its effort on text that cannot help it choose.

Misses matter as much as hits here. UIStaticEvent lists this table after the ones from UITroopReview and UISettings and before those of UINotice, UIStrategy, UIVip and UIFirstCharge. A click that belongs to one of the later tables is therefore probably tried here first and finds nothing. Such a miss still has to hash the full path before it can say no, so a cheaper hash helps clicks that have nothing to do with login rewards.

Hashtable already has the right opening: it accepts an IEqualityComparer in its constructor and uses it for both hashing and equality. I give this table a small private comparer that hashes the length of the path and its last 16 characters. The field keeps its Hashtable type and its name, so whatever reads it by key goes through the same members as before. Everything needed is in System and System.Collections, so no import changes.

I consider turning the table into a Dictionary keyed by string, but that changes the field's type, and UIStaticEvent holds it alongside its sibling tables, probably as Hashtable. Shortening the keys to leaf names would be cheaper still, yet it is wrong, because "CloseBt" and "RewardBt" repeat across panels. Rejecting paths early by their root does not help much either, since other panels probably live under the same root. Keeping full keys and narrowing only the hash avoids all three problems.

The tail length deserves care. A leaf-only tail would put the close buttons together, so it has to reach into the panel name. "/LoginReward/CloseBt" under the notice root and "/LoginSignedReward/CloseBt" under the normal root even give full paths of equal length, 61 characters each, so length alone cannot separate them. With 16 characters the tails are "inReward/CloseBt" and "edReward/CloseBt", which differ. For the reward buttons the tail just reaches the last letter before "Reward", an n in one panel and a K in the other, and the lengths differ too.

Take the EvpBtn path as a hit. Today all 66 characters feed the hash, and the matching row returns the LoginActivity.OnEvpBtnClick handler. With the comparer the hash starts from 66 and takes in only "anel/Grid/EvpBtn", then equality confirms the full string and the same handler comes back. Now change the L of LoginActivityPanel in that path to another letter. Today the hash almost certainly differs and the lookup gives null. With the comparer the hash is the same as the real key's, the full comparison fails, and the lookup still gives null.

That second case shows why equality must stay complete. The hash may be loose, because a collision costs only one more comparison, but Equals has to look at the entire path or a wrong node could fire a handler. So the comparer hands equality to object.Equals, which for strings is the same ordinal comparison as now. A path shorter than 16 characters, such as "/UIRoot", is hashed from its first character. A key that is not a string falls back to its own hash code, so an odd lookup still simply misses. Hashtable rejects a null key before the comparer is asked.

One thing can shift: the order in which the table enumerates its rows, since that follows the hash. Hashtable never promises an order, and a click is looked up by key, so I accept it. The repeated-key check in the initializer still works, because two equal paths have equal hashes and equal contents. The comments need to say that the hash covers only the tail, so that someone adding nodes with long shared endings knows when to widen it.

A test should pin behaviour rather than speed. It should look up each row with a path assembled at run time, so that reference equality cannot hide a mistake, and check the handler's method. It should also check that the altered EvpBtn path and a short path both return null, and that the two equally long close button paths reach different handlers. The existing tests that click through the path constants cover the ordinary route.

@@ -6,6 +6,9 @@
  * clickEventTable, which is one of the tables in its click list. Each key must therefore match the
  * path the sender reports character for character. The keys are written out again as literals
  * rather than taken from the PATH_ constants, so moving a node means editing both places.
+ * Every click that reaches the table costs a lookup, including clicks meant for other panels, so
+ * the table hashes only the end of a path, where nodes differ, and skips the shared scene prefix.
+ * Equality still covers the whole path.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,8 @@
     /// <summary>
     /// Leaf names repeat across panels: "CloseBt" is the value of four NAME_ constants and
     /// "RewardBt" and "Grid" of two each, so only the full paths below tell these nodes apart.
+    /// For the same reason the part of a path hashed by ClickPathComparer has to reach past the
+    /// leaf name and into the panel name.
     /// </summary>
     public const string NAME_CDKREWARD_CLOSE_BT = "CloseBt";
     public const string NAME_CDKREWARD_INPUT = "CdkInput";
@@ -94,6 +99,9 @@
     public const string PATH_LOGINREWARD_SIGNED_PANEL = "/UIRoot/Camera/Stretch/StretchPanel/LoginSignedReward";
     public const string ROOT_LOGINREWARD_PATH = "/UIRoot/Camera/Stretch/StretchPanel";
     /// <summary>
+    /// Lookups go through ClickPathComparer, which hashes the end of the path and compares all of
+    /// it, so a path that merely ends like a key is still a miss. The order in which the rows
+    /// enumerate follows that hash and carries no meaning.
     /// Keys are full paths and values are UIStaticEvent.EventHandler delegates. A key repeated
     /// inside this initializer makes Hashtable.Add throw while the class's static fields are
     /// initialized. A key that also appears in a table listed earlier in UIStaticEvent's click list
@@ -101,7 +109,7 @@
     /// ListCamera, CdkInput and the panels themselves have no entry, so clicks on them find no
     /// handler here.
     /// </summary>
-    public static Hashtable clickEventTable = new Hashtable { { 
+    public static Hashtable clickEventTable = new Hashtable(new ClickPathComparer()) { { 
         "/NoticeUIRoot/Camera/Stretch/StretchPanel/LoginReward/RewardBt", 
         new UIStaticEvent.EventHandler(LoginReward.OnRewardOnClick) }, { 
         "/NoticeUIRoot/Camera/Stretch/StretchPanel/LoginReward/BaoCang/GetItBt", 
@@ -128,4 +136,42 @@
         new UIStaticEvent.EventHandler(LoginActivity.OnCdkRewardClick) }, { 
         "/UIRoot/Camera/Stretch/StretchPanel/LoginActivityPanel/Grid/EvpBtn", 
         new UIStaticEvent.EventHandler(LoginActivity.OnEvpBtnClick) } };
+
+    /// <summary>
+    /// Hashes a node path by its length and its last TAIL_LENGTH characters. The start of a path
+    /// is the same scene prefix for whole groups of nodes, so reading it adds cost and tells
+    /// nothing apart.
+    /// </summary>
+    private sealed class ClickPathComparer : IEqualityComparer
+    {
+        /// <summary>
+        /// Long enough to separate "/LoginReward/CloseBt" from "/LoginSignedReward/CloseBt", whose
+        /// full paths have the same length. Widen it if new nodes share longer endings; a value
+        /// that is too small only causes collisions, never a wrong match.
+        /// </summary>
+        private const int TAIL_LENGTH = 16;
+
+        bool IEqualityComparer.Equals(object x, object y)
+        {
+            return object.Equals(x, y);
+        }
+
+        int IEqualityComparer.GetHashCode(object key)
+        {
+            string path = key as string;
+            if (path == null)
+            {
+                return key.GetHashCode();
+            }
+            int hash = path.Length;
+            unchecked
+            {
+                for (int i = Math.Max(0, path.Length - TAIL_LENGTH); i < path.Length; i++)
+                {
+                    hash = (hash * 31) + path[i];
+                }
+            }
+            return hash;
+        }
+    }
 }
